The extra-ads filter on the cross-promo manager is only tested from one side. The single filter test lists IDs that match no game and checks that a banner hides. Nothing checks that games whose IDs are listed are actually kept. Nothing checks that the running game stays out even when it is listed. Nothing checks that icons and exit-dialog tiles obey the filter as banners do.

A bug that drops every game, or lets the running game through, would pass today's suite. I want cases covering the kept side of the filter for banners, icons and exit tiles.

Right now the only test that touches `Manager.FilterOutExtraAds` is `WholeIDsAreMatched`. It starts twice, filters with "1020,2020" and asserts that a fresh banner ends up inactive. Its comment says why: those IDs contain 102 and 202 but equal no game's ID, so no game passes. That proves partial matches are rejected. But a filter that threw away every game, whatever the IDs, would pass this test just as well. The case where listed games survive is not exercised anywhere.

From the other tests I can infer what the default server gives a filter to work with. The first test expects the exit tiles to show exactly 102, 103, 201 and 202. The banner test asserts that the banner never holds 101, the running game. So those four IDs are the other games, and any filter built from them has a predictable result.

The new cases need a filter applied right after the second start and before any view is built. That is the order `WholeIDsAreMatched` already uses. I plan a small helper, `StartTwiceAndFilter`, that does the two steps and carries a comment saying the order matters: views built afterwards pick only from the kept games. `WholeIDsAreMatched` switches to it with the same ID string and the same assertion, so its check is unchanged.

The first new case, for banners, lists "101,102,202". With the running game listed, it pins two rules at once: the filter keeps what it lists, and the running-game exclusion still applies on top of it. Three banners are built. The first two must hold 102 and 202, compared after `OrderBy`. That follows the pattern already used for banners elsewhere in the file, so the check does not depend on which banner got which game. The third must hide. If the filter ignored 101's status, the third banner would show 101 and the test would fail. If the filter dropped everything, the first two asserts would fail.

Icons get a narrower case. The filter "202" leaves a single game. One icon must hold 202 and a second icon must hide. A tap on the first icon must open the store page built from its model's `AndroidID`. I stop there on purpose. How an icon rotates when only one game exists is not pinned by anything I can lean on. It might keep the game or it might hide, so I do not assert across a five-second rotation.

Exit tiles are the third view type. The filter "103,201" with three tiles should show exactly 103 and 201, and the third tile should be hidden. I reuse the collect-active-IDs-and-sort shape from the first test in the file. That is what it already uses for tiles, whose game assignment is not ordered. 103 is chosen on purpose: in the default server it is a usable game, unlike in `ServerWithAGameWithoutImages`, where 103 has empty image URLs. Listing it shows the filter itself does not reject games just for their ID value. The exit dialog probably draws from the same manager list as the banner. That still has to hold for this test to pass, and it is exactly the property the task wants pinned.

Worked examples under the present and new lines:
- "1020,2020": the banner hides, before and after. The existing check is kept word for word, only routed through the helper.
- "101,102,202": today nothing runs this. With the new case, banners 0 and 1 give the sorted list 102, 202, and banner 2 is inactive.
- "103,201" with three tiles: the active tiles give 103, 201 after sorting, and one tile stays hidden.

I considered extending `WholeIDsAreMatched` itself instead of adding cases. But that test's name and comment are about partial matches, and mixing the kept side into it would blur what a failure means. Separate facts named for what they assert fit the file's style: sentence-like test names, each with a comment explaining the numbers.

I also considered an interstitial case. The existing interstitial test suggests the interstitial is cached from the data once it arrives. A filter applied after the start may or may not reach an already-cached pick, and I don't want to assert something the SDK may reasonably do either way. So I leave the interstitial out.

The header comment at the top lists what the tests read and how they drive the views. I add one sentence saying that `Manager.FilterOutExtraAds` narrows the games to the listed IDs and that the filter tests check both what is dropped and what is kept. No existing assertion is loosened or removed. The new tests use only helpers already in the file (`BannerView`, `IconView`, `ShowExitDialog`, `Frames`) plus the new `StartTwiceAndFilter`, which calls `StartTwice` from Host. `OrderBy` is already imported through System.Linq.

@@ -5,6 +5,8 @@
  * start finds stored settings and IDs. Views are then built in code with SplashScene helpers,
  * their fields are filled by name through Engine.Set, and Frames advances time so the views can
  * pick games. The printed log and Application.openedURL are the outputs the tests read.
+ * Manager.FilterOutExtraAds narrows the games to the listed IDs; the filter tests check both the
+ * games it drops and the games it keeps, for banners, icons and exit tiles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,17 @@
         Engine.Set(view, "loadingText", SplashScene.Child<Text>(view.gameObject, "Loading").gameObject);
         view.gameObject.SetActive(true);
         return view;
+    }
+
+    /// <summary>
+    /// Starts twice and then keeps only the listed game IDs.
+    /// </summary>
+    static void StartTwiceAndFilter(string ids)
+    {
+        StartTwice();
+        // The filter is set before any view is built, so every view made afterwards picks from the
+        // kept games only.
+        Manager.FilterOutExtraAds(ids);
     }
 
     /// <summary>An exit dialog with its tiles, shown.</summary>
@@ -103,11 +116,22 @@
     [Fact]
     public void WholeIDsAreMatched()
     {
-        StartTwice();
         // 1020 and 2020 contain 102 and 202 but equal no game's ID. The banner hides, so no game
         // passes, which shows that a partial match does not count.
-        Manager.FilterOutExtraAds("1020,2020");
+        StartTwiceAndFilter("1020,2020");
         Assert.False(BannerView().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ListedGamesAreKeptForBannersAndTheRunningGameStaysOut()
+    {
+        // 101 is listed but is the running game, so only 102 and 202 are left for the banners.
+        StartTwiceAndFilter("101,102,202");
+        List<CrossPromoBannerAdView> banners = new List<CrossPromoBannerAdView> { BannerView(), BannerView(), BannerView() };
+        Frames(0.1f);
+        Assert.Equal(new List<long> { 102, 202 }, new List<long> { banners[0].Model.ID, banners[1].Model.ID }.OrderBy(id => id));
+        // Listing 101 does not make it usable, so the third banner has no game and hides.
+        Assert.False(banners[2].gameObject.activeSelf);
     }
 
     [Fact]
@@ -249,6 +273,19 @@
         List<CrossPromoIconAdView> icons = new List<CrossPromoIconAdView> { IconView(), IconView(), IconView(), IconView() };
         Frames(0.1f);
         Assert.Equal(3, icons.FindAll(view => view.gameObject.activeSelf).Count);
+    }
+
+    [Fact]
+    public void AFilterWithOneGameGivesOneIconThatGameAndHidesTheRest()
+    {
+        StartTwiceAndFilter("202");
+        List<CrossPromoIconAdView> icons = new List<CrossPromoIconAdView> { IconView(), IconView() };
+        Frames(0.1f);
+        Assert.Equal(202, icons[0].Model.ID);
+        Assert.False(icons[1].gameObject.activeSelf);
+
+        icons[0].OnClickAd();
+        Assert.Equal("market://details?id=" + icons[0].Model.AndroidID, Application.openedURL);
     }
 
     [Fact]
@@ -279,6 +316,17 @@
     }
 
     [Fact]
+    public void ExitTilesShowOnlyTheFilteredGames()
+    {
+        StartTwiceAndFilter("103,201");
+        List<CrossPromoExitAdView> tiles = ShowExitDialog(3);
+        List<long> shown = tiles.FindAll(tile => tile.gameObject.activeSelf).ConvertAll(tile => tile.Model.ID);
+        // Sorted because the test asserts which games are shown, not which tile gets which.
+        shown.Sort();
+        Assert.Equal(new List<long> { 103, 201 }, shown);
+    }
+
+    [Fact]
     public void TheInterstitialIsCachedAfterTheDataAndShownOnceAndNotWithCrossPromoOff()
     {
         StartTwice();
